The participant push list returned by getTeilnehmerPushs leaves Bezeichnung unset on many of its entries. A push the participant has no setting for comes back without its name, as does every further setting for the same push after the first. So does a setting whose push does not have the requested active state. A screen built on this list cannot tell the user what those entries are. Every returned entry should carry the name of its push whenever that push exists. Which entries come back, and their other fields, must stay as they are.

getTeilnehmerPushs reads two sets and merges them. It loads the pushes whose Active equals isPushActive, each with PushId and PushName, and it loads all settings of the participant that have a push id. Then it walks the pushes and either names a matching setting or appends a placeholder. The only assignment to Bezeichnung sits in the branch that found a setting, so any entry that does not pass through that branch stays unnamed.

There are three ways to miss it. A push without a setting takes the other branch, and the new item gets only PushId and Studid, although p.PushName is at hand right there. When a participant has several settings for one push, FirstOrDefault picks a single item and the rest are never touched. And a setting whose push has the opposite state is returned, but its push is never in res, so the loop never meets it at all.

The existing comments describe all three behaviours openly, so I ask whether they are intended. That settings of the other state are returned at all looks like a deliberate choice, and I keep it. The missing names are different: the push name is fetched for no other purpose than to label these items, and a row with an id and no label is of little use to a person. I read the comments as an accurate record of a gap, not as a reason to keep it.

Take participant 7 and three pushes: 1 "Termine" and 2 "Noten" are active, 3 "Archiv" is not. The participant has two settings for push 1 and one for push 3. With isPushActive true, res holds pushes 1 and 2. The present loop names the first setting for push 1, leaves the second alone, and adds an unnamed placeholder for push 2. The setting for push 3 is never visited. Four items come back and one of them has a Bezeichnung.

The first two gaps can be closed inside the loop, but the third cannot, because the name was never loaded. So the push query has to widen: it takes a push if its state matches or if the participant has a setting for it. I express the second half as an Any over PushSettings with the same Studid, compared on PushId. That keeps it to one round trip for the pushes, and the database does the matching.

Widening the query brings one danger. The loop treats every push in res as a candidate for a placeholder, and that must still hold only for pushes of the requested state. In principle a push of the other state is loaded only because a setting exists, so it should always find one. But the settings are read by a second query, and a setting could be deleted between the two. I therefore carry the comparison with isPushActive along in the projection and let the placeholder branch require it. The projection becomes an anonymous type, since this extra value matters only inside the method.

Another route would be to fetch the name directly in the settings query through a subquery on Pushs. It is compact, but it would assign Bezeichnung on every setting, including one whose push row is gone, and so overwrite whatever default the item type gives it. A separate third query for the remaining names would also work, at the price of another round trip. Widening the existing query avoids both drawbacks and keeps the merge in one place.

In the loop I collect all items with the push id instead of the first one. If there are none and the push has the requested state, the placeholder is added, now with its name. Otherwise every collected item gets the name. For a push of the other state whose setting has just vanished, the collected list is empty and nothing happens, which is the right outcome.

With the same data as before, res now holds all three pushes. Both settings for push 1 become "Termine", the setting for push 3 becomes "Archiv", and push 2 gets a placeholder named "Noten". There are still four items, and all are named. With isPushActive false and a participant without settings, only push 3 is loaded and yields one placeholder, today unnamed and then called "Archiv". Pushes 1 and 2 produce nothing in that call, as now.

A setting that points to a push that no longer exists still comes back without a name, because there is none to give. The settings still come first and placeholders after them. The order among placeholders follows the push query, which has no ordering today either, so nobody can rely on it. The header and the summary speak about the merge and about which fields a new item holds, so they need to say that the name is included.

A test should seed exactly the first example and check the number of items as well as each Bezeichnung, so that a stray placeholder would be caught along with a missing name. A second case with isPushActive false pins down that active pushes without a setting stay out. It is also worth running this against a real provider rather than objects in memory, since the correlated Any has to translate to SQL. The example program already builds the protocol context on SQLite, so the same provider is probably convenient for the push tables too.

@@ -1,8 +1,8 @@
 /*
  * Provides two participant operations on separate database contexts. One merges the push
- * definitions that match an active flag with a participant's stored push settings. The other logs
- * an online-campus activity for a participant's course into the protocol database, optionally
- * throttled to one entry per six hours.
+ * definitions that match an active flag with a participant's stored push settings and names every
+ * resulting entry. The other logs an online-campus activity for a participant's course into the
+ * protocol database, optionally throttled to one entry per six hours.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
@@ -17,19 +17,25 @@
     public partial class TeilnehmerService
     {
         /// <summary>
-        /// Returns every stored setting of the participant that has a push id. Each push with no
-        /// setting gets a new item holding only PushId and Studid. Settings whose push is not in
-        /// the filtered list are still returned.
+        /// Returns every stored setting of the participant that has a push id. Each push that has
+        /// the requested active state but no setting gets a new item holding only PushId,
+        /// Bezeichnung and Studid. Settings whose push does not have the requested state are still
+        /// returned. Bezeichnung is set on every item whose push exists.
         /// </summary>
         public async Task<List<TeilnehmerPushItem>> getTeilnehmerPushs(int studid, bool isPushActive)
         {
             using var context = this.a1VerwaltungContextFactory.CreateDbContext();
             context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
-            var res = await context.Pushs.Where(p => p.Active == isPushActive)
-                .Select(p => new PushItemViewModel()
+            // Besides the pushes with the requested state, this loads every push the participant
+            // has a setting for. Those settings are returned too and need the name of their push.
+            var res = await context.Pushs
+                .Where(p => p.Active == isPushActive
+                    || context.PushSettings.Any(ps => ps.Studid == studid && ps.PushId == p.PushId))
+                .Select(p => new
                 {
                     PushId = p.PushId,
-                    PushName = p.Name
+                    PushName = p.Name,
+                    HasRequestedState = p.Active == isPushActive
                 }).ToListAsync();
             // The result is a materialized list, so the ForEach below can append to it.
             var tnPushSettings = context.PushSettings.Where(ps => ps.Studid == studid && ps.PushId.HasValue).Select(ps => new TeilnehmerPushItem()
@@ -42,23 +48,26 @@
             }).ToList();
             res.ForEach(p =>
             {
-                // If a participant has several settings for the same push, only the first one
-                // found gets its Bezeichnung set.
-                var item = tnPushSettings.Where(tp => tp.PushId == p.PushId).FirstOrDefault();
-                if (item == null)
+                // A participant can have several settings for the same push, and each of them
+                // gets its Bezeichnung set.
+                var items = tnPushSettings.Where(tp => tp.PushId == p.PushId).ToList();
+                if (items.Count == 0 && p.HasRequestedState)
                 {
                     // Placeholder for a push the participant has no setting for. Its fields other
-                    // than the two ids keep their defaults.
+                    // than the two ids and the name keep their defaults.
                     var newItem = new TeilnehmerPushItem()
                     {
                         PushId = p.PushId,
+                        Bezeichnung = p.PushName,
                         Studid = studid
                     };
                     tnPushSettings.Add(newItem);
                 }
                 else
                 {
-                    item.Bezeichnung = p.PushName;
+                    // The list is empty here only if the setting of a push without the requested
+                    // state was removed between the two queries. Such a push adds no item.
+                    items.ForEach(item => item.Bezeichnung = p.PushName);
                 }
             });
             return tnPushSettings;
